Copying an ID is reported to studio analytics with the same text as copying an invitation, because COPY_ID and COPY_INVITE both hold "copy_invite". Reports therefore cannot tell the two actions apart. Copying an ID should be recorded as "copy_id", while copying an invitation keeps its present text.

EXPIRATION_HOURS and DOCUMENT_NOT_FOUND also hold text that does not match their names, but neither has the same problem, and recorded data may depend on them. Their values must stay as they are, and the source should explain the mismatch so that nobody misreads or "corrects" them.

COPY_INVITE and COPY_ID are declared next to each other and both equal "copy_invite". The names describe two actions, but analytics receives only the string, so the distinction is gone before anything is recorded. It looks like a copy-and-paste slip: the line was probably duplicated and only the identifier was changed.

The effect is easy to trace with values. If a user copies an invitation once and an ID twice, and the calling code passes the matching constant each time, the present declarations yield "copy_invite" three times. With COPY_ID set to "copy_id", the same actions yield "copy_invite" once and "copy_id" twice. Nothing fails at run time today, which makes the mistake easy to miss: the count for invitations is simply too high and there is no count for IDs.

I choose "copy_id" because it is the constant's own name in lower case, which is how the neighbouring CUSTOM_MESSAGE, CANCEL_ABORTED, COMPLETED and MULTI_INVITE form their values. COPY_INVITE already says what it means, so it keeps its text and any report that filters on it keeps working. The alternative of changing both values would give a clean break in the data, but it would also disturb the one that is right. COPY_ID has to remain a const string, since turning it into a readonly field could break any caller that uses it in a case label, an attribute argument or a default parameter value.

Two other constants invite the same kind of correction, and I want to settle them deliberately. EXPIRATION_HOURS holds "expiration", so the unit is in the name but not in the reported key. DOCUMENT_NOT_FOUND holds "document_parent_folder", which says something quite different from its name. Neither is a collision with its neighbours: DOCUMENT is "document" and FOLDER is "folder", so a report can still separate all three. Renaming these values would split existing records between an old and a new text and gain only tidier wording. I therefore leave both strings alone and put a comment at each one saying what is really recorded.

The rule behind that difference belongs in the comment at the top, which already explains that const values are copied into referencing assemblies. Different actions need different literals, while a literal that is merely worded oddly stays, because recorded data is matched on it. With that stated once, the next person who finds a mismatch can judge whether it is a fault or just an awkward name.

The copying of const values also matters for rolling this out. An assembly compiled against the present COPY_ID carries "copy_invite" inside it and goes on sending that text until it is rebuilt. Every project that uses the constant has to be recompiled, and replacing only the utilities assembly is not enough. For a while, older installed clients will probably report ID copies the old way next to newer clients that report them correctly.

Old records cannot be repaired, because nothing in the text says which action produced a given "copy_invite". I note this beside COPY_ID, since a drop in invitation copies after the update would otherwise look like a change in user behaviour. Any saved report that is meant to count both actions together probably needs "copy_id" included from then on, which still has to be checked with whoever maintains those reports. Source compatibility is not at risk: the names, types and const modifiers stay, and the logger and the token cache elsewhere in the program use StudioLogLevels.Error, which is not one of these strings.

A test should pin COPY_INVITE to "copy_invite" and COPY_ID to "copy_id" as written literals, because comparing each constant with itself would prove nothing. It should also assert that the two differ, which is the property that is broken now. Pinning EXPIRATION_HOURS to "expiration" and DOCUMENT_NOT_FOUND to "document_parent_folder" is worthwhile too, so that a later tidy-up cannot change recorded keys unnoticed. The test project has to be rebuilt together with the utilities assembly, or it will compare stale copies.

@@ -4,6 +4,10 @@
  * strings after them are property keys and values such as statuses, sources, counts, sort choices
  * and permissions. Every member is a const, so the compiler copies each literal into any assembly
  * that references it, and a changed value reaches those assemblies only after they are rebuilt.
+ *
+ * Analytics receives only the literal, never the name of the constant, so two constants that stand
+ * for different actions need different literals. A literal that is merely worded differently from
+ * its constant stays as it is, because recorded data is matched on that text.
  */
 using System;
 using System.Linq;
@@ -147,8 +151,16 @@
         public const string CANCEL_ABORTED = "cancel_aborted";
         public const string CANCELLED = "cancelled";
         public const string COMPLETED = "completed";
+        /// <summary>
+        /// COPY_INVITE and COPY_ID report two different actions, copying the invitation and copying
+        /// the ID, so their values must never be equal.
+        /// </summary>
         public const string COPY_INVITE = "copy_invite";
-        public const string COPY_ID = "copy_invite";
+        /// <summary>
+        /// This value used to be "copy_invite" as well, so older "copy_invite" records can stand
+        /// for either action.
+        /// </summary>
+        public const string COPY_ID = "copy_id";
         public const string MULTI_INVITE = "multi_invite";
         public const string STUDIO_PANEL = "studio_panel";
         public const string ATTENDEE_ACCESS = "attendee_access";
@@ -161,6 +173,10 @@
         public const string CREATE_FROM = "create_from";
         public const string NAME_LENGTH = "name_length";
         public const string RESTRICTED = "restricted";
+        /// <summary>
+        /// The amount under this key is in hours, although the key string itself does not carry the
+        /// unit. The string is kept because a new one would split recorded data between two keys.
+        /// </summary>
         public const string EXPIRATION_HOURS = "expiration";
         public const string DOCS_COUNT = "docs_count";
         /// <summary>
@@ -204,6 +220,11 @@
         public const string ROOT = "root";
         public const string FOLDER = "folder";
         public const string DOCUMENT = "document";
+        /// <summary>
+        /// This source is recorded as "document_parent_folder", not as "document_not_found". The
+        /// string is kept because it already differs from the DOCUMENT and FOLDER values, and
+        /// recorded data is matched on it.
+        /// </summary>
         public const string DOCUMENT_NOT_FOUND = "document_parent_folder";
         public const string URL = "url";
         public const string OPEN_FILE = "open_file";
